When a re-ink after a hurt overlaps the boss's opening sneak attack, whichever finishes first ends the sneak-attack turn and stops the boss counting as retreating, though ink is still being placed. The turn should end only when the sneak attack's own inking is done, and retreating should hold until all inking stops.

Every run of zapInInk shares two booleans. It sets _zappingInk to true on entry and to false on exit, and on the way out it reads _performingSneakAttack to decide whether to call endTurn, then clears it. That is sound for one run at a time, but nothing in the coroutine's entry prevents a second run from starting while the first is waiting. The comment there promises that re-inking after a hurt leaves the turn flow alone, and the shared flag cannot keep that promise once runs overlap.

Take a sneak-attack run A and a hurt run B that starts later but finishes first. Today B finds _performingSneakAttack still true, calls endTurn and clears the flag, then sets _zappingInk to false while A is still going. A later finds the flag false and skips endTurn. With the new behaviour A claims the flag on entry, so B sees false and never ends the turn. The count goes 1, 2, then 1 when B leaves, so _zappingInk stays true; A ends the turn and brings the count to 0.

I claim the flag inside the coroutine because StartCoroutine runs the body up to its first yield immediately, so the run launched by the sneak attack takes it before any other can. An extra parameter would also work, but it changes the signature for every caller. Making a second run wait on _zappingInk would let it drop to false between runs, which is the gap I want to avoid. Keeping _zappingInk and deriving it from the count leaves its meaning intact for anything that reads it.

One side effect is that _performingSneakAttack now reads false once the run has begun, so I should check that no subclass relies on it during inking. A lone run still ends its turn and clears _zappingInk at the same points. A test should overlap the two runs in both finishing orders and pin down exactly one endTurn, from the sneak-attack run, with _zappingInk true until the last run exits.

@@ -24,6 +24,7 @@
     protected bool _reInkAfterRetreat;
     protected bool _shownIntroChat;
     protected bool _zappingInk;
+    protected int _inkRunsActive;
 
     /// <summary>
     /// _zappingInk makes the boss count as retreating while ink is being placed.
@@ -63,7 +64,12 @@
     }
 
     protected IEnumerator zapInInk(int numInkToSpawn) {
+        // Runs can overlap, so each one is counted, and the sneak-attack flag is claimed before the
+        // first yield so that only the run started by the sneak attack ends its turn.
+        _inkRunsActive++;
         _zappingInk = true;
+        bool endsSneakAttack = _performingSneakAttack;
+        _performingSneakAttack = false;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -129,10 +135,9 @@
 
         // Only a sneak-attack run ends the turn; re-inking after a hurt leaves the turn flow
         // alone.
-        if(_performingSneakAttack) {
+        if(endsSneakAttack) {
             endTurn();
         }
-        _performingSneakAttack = false;
 
         if(!_shownIntroChat) {
             _shownIntroChat = true;
@@ -141,8 +146,10 @@
             chat(introChatFile, _name.ToUpper() + ".CHAT");
         }
 
-        // Cleared last, so retreating stays true until the intro chat has been started.
-        _zappingInk = false;
+        // Updated last, so retreating stays true until the intro chat has been started, and for as
+        // long as another run is still placing ink.
+        _inkRunsActive--;
+        _zappingInk = _inkRunsActive > 0;
     }
 
     /// <summary>
